The two speed-up ad buttons stay unclickable after a speed-up ends: watching the ad disables them, and nothing enables them again. After a restart in the middle of a speed-up, only one of the two is locked. Both buttons should be locked for the whole speed-up and clickable once it ends.

CloseAnimator runs once the speed-up ad has been watched. It turns off the Animators on btn_Ad and btn_Ad1 and sets both buttons' interactable to false. Its summary says the two buttons are not clickable until the speed-up ends. It then sets adType to Ona. Update later sees that adType is not Ready and that SpeedUpTotalTime is 0. It sets adType back to Ready, clears SpeedAdBool and turns both Animators back on. It never sets interactable back to true, so the buttons pulse again but ignore clicks. The handler probably does not restore them anywhere either, because that end branch is the only place in the view that undoes CloseAnimator.

Take a player who watches the ad. Both buttons lock, and later SpeedUpTotalTime reaches 0. With the present code the Animators restart but both buttons stay non-interactable for the rest of the session. With the fix, the same end-of-speed-up branch also sets btn_Ad and btn_Ad1 to interactable. This fits because that branch already mirrors everything else CloseAnimator does except saving SpeedStartTime. The reset stays in one place that runs exactly once per speed-up, since adType is set to Ready first. I would rather do that than re-enable the buttons from a timer in the handler.

The restore path has the matching flaw. Suppose SpeedStartTime was 200 s ago, so remain is 600 - 200 = 400. InitCelebration2 then sets SpeedUpTotalTime to 400 and stops both Animators, but it only locks btn_Ad1. btn_Ad stays clickable during the resumed speed-up, which a fresh ad never allows. I lock btn_Ad there too, so the restored state matches the state CloseAnimator creates. Now suppose the start was 700 s ago. remain is -100, nothing is restored and neither button is touched, which is unchanged.

Two behaviours should be tested. First, after CloseAnimator and SpeedUpTotalTime reaching 0, one Update leaves adType Ready and both buttons interactable with their Animators enabled. Second, InitCelebration2 with a non-Ready state and positive remain leaves both buttons non-interactable. The comment on the Update branch needs to mention the buttons; the CloseAnimator comment stays true.

@@ -345,11 +345,14 @@
         if (SaveData.Instance.adType != AdType.Ready && SaveData.Instance.SpeedUpTotalTime == 0)
         {
             // Setting Ready first stops this branch from running again on later frames; the
-            // Animators and SpeedAdBool go back to their idle state.
+            // Animators and SpeedAdBool go back to their idle state, and both ad buttons locked by
+            // CloseAnimator (or InitCelebration2) become clickable again.
             SaveData.Instance.adType = AdType.Ready;
             speedAd.GetComponent<Animator>().SetBool("SpeedAdBool", false);
             btn_Ad.GetComponent<Animator>().enabled = true;
             btn_Ad1.GetComponent<Animator>().enabled = true;
+            btn_Ad.interactable = true;
+            btn_Ad1.interactable = true;
         }
     }
 
@@ -431,6 +434,8 @@
             speedAd.GetComponent<Animator>().SetBool("SpeedAdBool", true);
             btn_Ad.GetComponent<Animator>().enabled = false;
             btn_Ad1.GetComponent<Animator>().enabled = false;
+            // Locks both ad buttons, as CloseAnimator does, until Update ends the speed-up.
+            btn_Ad.interactable = false;
             btn_Ad1.interactable = false;
         }
     }
